The contract for the Dziennik_dotyczacy_zuz_SQL program is one flat interface. Code that only needs to run, terminate or close the program must therefore depend on every selection criterion and every settable working flag, and code that only fills in criteria can also overwrite run state. Let callers depend on just the part they use: criteria by subject, working state, or program control. The existing full interface must keep its name and still offer every member with the same type and accessors. It is acceptable that reflection on that interface alone, or explicit implementations qualified with its name, no longer find members directly on it.

The interface IDziennik_dotyczacy_zuz_SQL currently declares everything the program exposes in one body. It opens with the period members such as VE_Miesiac and V_nazwa_mies, goes on through the _od and _do bounds, then through settable flags such as V_jest_zak, and ends with Run, Terminate, CloseForm and ProcessKeys. These are three different concerns: what the user selects, what the program records while it works, and how another program drives it. Nothing in the type system separates them.

The cost falls on the callers. Dziennik_dotyczacy_zuz_PROG calls Terminate, Run and CloseForm on this program, and for those three calls it needs none of the criteria or flags. A helper that accepts the program only to start it still has to name the full type, and any stand-in for it in a test must supply every bound and flag. A helper that fills in criteria has the opposite problem, because the same reference lets it assign V_jest_zak or v_kl_ok, which have nothing to do with selection.

I want to solve this with interface inheritance. Each subject becomes its own small interface, and IDziennik_dotyczacy_zuz_SQL becomes the sum of them with an empty body. A caller that holds the full type sees the same members as before, because member lookup on an interface includes its base interfaces. A caller that wants less can name a smaller type, and the same object converts to it implicitly.

The members already stand in a usable order, so I can cut the body where the subject changes and leave the declarations where they are. The period members come first, then ve_Druk_NaMat with VE_Opcja and VE_Klucz, then the VE_lp, VE_sydok and VE_nrdok bounds. After those come VE_fenvivo, the DataNTPK_Konto bounds and the DataZlecenie_Z bounds. Keeping that order means each declaration keeps its type and accessors, and the existing remark on VE_fenvivo_od stays attached to the member it describes.

Nine small interfaces on their own would be awkward for a caller that legitimately needs all criteria, so I add two intermediate sums. IDziennik_dotyczacy_zuz_SQL_Kryteria gathers the six criteria groups, and IDziennik_dotyczacy_zuz_SQL_Stan gathers the two groups of working state. The full interface then reads as three parts: Kryteria, Stan and Sterowanie. That is also the division I expect most callers to want.

I split the state in two because its members differ in kind. The V_jest and v_1 members are plain flags with _String siblings. The second group starts with v_operator and v_kl_ok, which are strings, and it holds the members that the header comment says are shared by name and type with other interfaces in the folder. Keeping those apart would make it easier to give the sibling interfaces a common base later. I do not attempt that now, because it would reach into other files.

The simplest alternative is to leave one interface and mark the sections with comments or regions. That helps a reader, but it does not let a parameter type say that a method only runs the program. Another alternative is a separate narrow interface that repeats Run, Terminate and CloseForm beside the full one. That would require the form to list a second interface, and a caller holding the full type could not pass it on without a cast. Inheritance avoids both problems.

I also considered a shared generic pair type for the _od and _do bounds, since so many members follow that pattern. It would change the shape of the contract: callers would have to go through a pair object, and the implementing form would need new members. The bounds do not follow one accessor rule either, because VE_fenvivo_od is a settable string while v_URK_Od is a get-only DataNTPK_Konto. Grouping by subject gives the separation I need without touching any member.

The implementing form, Dziennik_dotyczacy_zuz_SQL, is a partial class that lists only IDziennik_dotyczacy_zuz_SQL. Its declaration can stay as it is, because implementing the full interface also implements all its bases. Public members satisfy the base interfaces implicitly by name and signature. The one thing to check is explicit implementation: a member written as IDziennik_dotyczacy_zuz_SQL.Run would stop compiling, since Run would then be declared by the Sterowanie interface. The form probably uses ordinary public members, but a full build has to confirm it.

Reflection is the other visible difference. Today typeof(IDziennik_dotyczacy_zuz_SQL).GetProperty("VE_Miesiac") returns the property, because the interface declares it. Afterwards the same call returns null, because reflection on an interface type does not include members of its base interfaces, so the lookup has to go through GetInterfaces or name the Okres interface. Ordinary calls are unaffected, so VE_Miesiac read through a variable of the full type gives the same DataMiesiac object. I should still check whether any framework code inspects these interfaces by reflection.

A concrete use shows the gain. Suppose a method has a parameter named program and contains program.Run() and program.VE_Opcja = "A". Today the parameter has to be the full interface, so both statements compile even if the method is only meant to start the program. With the parameter typed as IDziennik_dotyczacy_zuz_SQL_Sterowanie, program.Run() compiles and the assignment to VE_Opcja is a compile error. With the parameter typed as the full interface, both statements compile exactly as they do now.

Ambiguity is the main trap with several base interfaces. If two of them declared the same property, reading it through the full type would be a compile error. Since I only partition the existing body, each member ends up in exactly one group, and no group inherits from another group. The names differ only in case in places, as with VE_Syzlec_od and VE_SyZlec_do, so I note that spelling on the orders group, because callers must copy it exactly.

The header comment also has to change. It describes a single contract, which would no longer be true, so it should explain the parts and say which type a caller should pick. Its remarks on accessors and on the members shared with other interfaces still hold, and I keep them, naming the group where the shared members now sit. The new types carry the full interface's name as a prefix, which keeps them next to it in a sorted list and makes a clash in EMat.AllPrograms unlikely.

A test should pin two things. The first is that the properties and methods collected from the full interface and everything GetInterfaces returns for it match the present set, with the same types and accessors and with no name appearing twice. The second is that a small fake implementing only the Sterowanie interface can be passed to code that runs and closes the program. Because the implementing form and the calling program live in other projects, I would rebuild all of them together rather than replace this assembly alone.

@@ -1,10 +1,16 @@
 
 
 /*
- * Declares a contract whose members mostly come in _od and _do pairs of matching types, alongside
- * VE_Miesiac, VE_Rok, V_nazwa_mies, VE_SyZak and settable bool flags, each with a _String sibling.
- * Data* members are get-only and plain members are get/set. It shares v_Nowa_NTPK, v_bylo_ok,
- * v_kl_ok and v_Konto_NTPK_OK_ by name and type with other interfaces in this folder.
+ * Declares the contract of one program as a set of small interfaces and their sum,
+ * IDziennik_dotyczacy_zuz_SQL. The sum has three parts:
+ *   _Kryteria    the selection criteria, mostly _od and _do pairs of matching types,
+ *   _Stan        the working state, mostly settable bool flags, each with a _String sibling,
+ *   _Sterowanie  the calls that run and close the program.
+ * Code that needs only one part, or one group of criteria, should ask for that interface instead of
+ * the sum. Each member is declared in exactly one group; declaring it in a second one would make it
+ * ambiguous for callers that hold the sum.
+ * Data* members are get-only and plain members are get/set. The _Kontrola group shares v_Nowa_NTPK,
+ * v_bylo_ok, v_kl_ok and v_Konto_NTPK_OK_ by name and type with other interfaces in this folder.
  */
 using System.Media;
 using System.Windows.Forms;
@@ -13,7 +19,45 @@
 
 namespace EMat.AllPrograms
     {
-public interface IDziennik_dotyczacy_zuz_SQL
+/// <summary>
+/// The complete program: selection criteria, working state and control. It declares no member
+/// itself, so an implementer supplies the members of every group and a caller that holds this
+/// type reaches all of them.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL :
+    IDziennik_dotyczacy_zuz_SQL_Kryteria,
+    IDziennik_dotyczacy_zuz_SQL_Stan,
+    IDziennik_dotyczacy_zuz_SQL_Sterowanie
+{
+}
+
+/// <summary>
+/// All selection criteria, for code that fills them in or reads them but neither runs the
+/// program nor touches its working state.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Kryteria :
+    IDziennik_dotyczacy_zuz_SQL_Okres,
+    IDziennik_dotyczacy_zuz_SQL_Opcje,
+    IDziennik_dotyczacy_zuz_SQL_Dokumenty,
+    IDziennik_dotyczacy_zuz_SQL_Asortyment,
+    IDziennik_dotyczacy_zuz_SQL_Konta,
+    IDziennik_dotyczacy_zuz_SQL_Zlecenia
+{
+}
+
+/// <summary>
+/// All working state of the program. None of it is a selection criterion.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Stan :
+    IDziennik_dotyczacy_zuz_SQL_Flagi,
+    IDziennik_dotyczacy_zuz_SQL_Kontrola
+{
+}
+
+/// <summary>
+/// Criteria for the period: month, year and the date bounds, together with VE_SyZak.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Okres
 {
     LannoDex.DataMiesiac VE_Miesiac { get; }
 
@@ -27,6 +71,13 @@
 
     LannoDex.DataData VE_data_do { get; }
 
+}
+
+/// <summary>
+/// Single-valued choices that have no _od and _do bounds.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Opcje
+{
     LannoDex.DataTak_Nie_P ve_Druk_NaMat { get; }
 
     string VE_Opcja
@@ -41,6 +92,14 @@
         set;
     }
 
+}
+
+/// <summary>
+/// Bounds on the journal position and on the document. A document bound consists of two members,
+/// VE_sydok_* and VE_nrdok_*, which belong together.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Dokumenty
+{
     LannoDex.DataLp_dziennika VE_lp_od { get; }
 
     LannoDex.DataLp_dziennika VE_lp_do { get; }
@@ -53,6 +112,13 @@
 
     LannoDex.DataNR_dokumentu VE_nrdok_do { get; }
 
+}
+
+/// <summary>
+/// The VE_fenvivo_* bounds, the only _od and _do pair of this program that callers can assign.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Asortyment
+{
     /// <summary>
     /// VE_fenvivo_od and VE_fenvivo_do are settable strings here. IDziennik_glowny_PROG,
     /// IDziennik_glowny_NTPK_SQL and IDziennik_glowny_wypos_NTPK use the same names as get-only
@@ -70,6 +136,13 @@
         set;
     }
 
+}
+
+/// <summary>
+/// The v_URK_* and v_MPK_* bounds, all of type DataNTPK_Konto.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Konta
+{
     LannoDex.DataNTPK_Konto v_URK_Od { get; }
 
     LannoDex.DataNTPK_Konto v_URK_Do { get; }
@@ -82,10 +155,25 @@
     /// </summary>
     LannoDex.DataNTPK_Konto v_MPK_DO { get; }
 
+}
+
+/// <summary>
+/// Bounds of type DataZlecenie_Z. The two names differ in casing, VE_Syzlec_od but VE_SyZlec_do,
+/// and callers must use each exactly as it is spelled.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Zlecenia
+{
     LannoDex.DataZlecenie_Z VE_Syzlec_od { get; }
 
     LannoDex.DataZlecenie_Z VE_SyZlec_do { get; }
 
+}
+
+/// <summary>
+/// The V_jest_* and v_1_* working flags. Each bool has a _String sibling.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Flagi
+{
     bool V_jest_zak
     {
         get;
@@ -158,6 +246,14 @@
         set;
     }
 
+}
+
+/// <summary>
+/// The remaining working state: v_operator and the members that other interfaces in this folder
+/// declare with the same names and types.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Kontrola
+{
     string v_operator
     {
         get;
@@ -206,6 +302,14 @@
         set;
     }
 
+}
+
+/// <summary>
+/// Control of the program, for code that only runs it, terminates it, closes its form or passes
+/// keys to it.
+/// </summary>
+public interface IDziennik_dotyczacy_zuz_SQL_Sterowanie
+{
     void Run();
 
     void Terminate();
